A pause on data synchronization does not survive the app going to the background. When the user leaves while some code still holds a pause, that pause is forgotten, and synchronization runs again as soon as the app returns, even though the holder has not released it. Work that relies on synchronization being held off can then overlap with it. Let whoever creates the engine choose that outstanding pauses stay in force across a trip to the background. Engines created as they are today must behave as before, and an explicit stop must still discard every pause.

The engine ties its loop to the foreground state. When the app is sent to the background, the handler simply calls Stop, the same public method any caller uses. Stop sets m_started to false, clears m_pauseRequests and disposes the loop through _Stop. Clearing the set is deliberate: the comment says that disposing an older Pause result later then removes nothing and cannot restart the loop.

That is reasonable for an explicit stop, but going to the background is not a decision by anyone who holds a pause. The holder still has its disposable and still believes the loop is held. When the app returns, Start sees an empty m_pauseRequests, skips the early return and starts the loop. The later disposal finds its token gone, so nothing signals that the pause stopped working partway through.

Take one pause, token A, with sync wanted. Under the present lines, going to the background leaves m_started false and the set empty. Coming back sets m_started to true, Any() is false, and the loop runs while A is still undisposed. With pauses kept, the background leaves m_started false and the set holding A. Coming back sets m_started to true, Any() is true, and Start returns without a loop. Disposing A then gives removed true, m_started true and an empty set, so the loop starts at that point.

A second example is the release that happens while the app is away. With pauses kept, A is disposed in the background: removed is true and the set is empty, but m_started is false, so the condition fails and nothing starts. On return, Start finds no pauses and runs the loop. So the release condition already gives the right answer in both orders and only its comment needs to mention the new case. The same goes for Start, whose check on outstanding pauses is exactly what a surviving token needs.

I considered simply no longer clearing the set in the background, for everyone. That would change what current users of the engine get, and it carries a real cost: a pause that is never disposed is today cured by the next trip to the background, whereas a kept one would hold synchronization off until an explicit Stop. Some code may lean on that recovery without knowing it. So keeping pauses has to be chosen, and the parameterless constructor keeps the present outcome.

Another possibility is to let each Pause call say whether it should survive. That is finer grained, but the set holds bare objects, so I would need a second set or a richer token. More importantly, the advanced settings screen takes its pause through IDataSynchronizationEngine, so a new form of Pause on the class alone would be out of reach there, and extending the interface would probably touch other code. A choice made at construction applies to every pause, including those taken through the interface, without callers changing anything.

The app builds one engine for its whole lifetime with a plain new DataSynchronizationEngine(), so the parameterless constructor must stay. I keep it as a real constructor that delegates to the new one, rather than giving a single constructor an optional parameter, since that also suits anything that looks for a parameterless constructor. Opting in then means passing one argument where the engine is registered.

For the argument I prefer a small enum over a bool. new DataSynchronizationEngine(true) tells a reader nothing, while ePausesInBackground.Kept reads as what it does. The e prefix follows eReuse, which the app's registration code already uses. The value goes into a readonly field, and I assign it before subscribing to the foreground events, so a handler can never run against an unset choice. Since it never changes after that, reading it outside the lock is safe.

Stop and the background handler now need different treatment of the set but the same treatment of the flag and the loop. I move the shared body into a private _RecordStop with a dropPauses argument. Stop always passes true, so an explicit stop discards everything whichever mode is chosen, and that also gives an owner a way out of a leaked pause. The handler passes true only when the mode is Dropped. The whole body stays under m_locker, so a token released on another thread at the same moment is seen either wholly before or wholly after the stop.

Nested pauses need no extra care. With tokens A and B kept through the background, the app returns held; disposing A removes it but leaves B in the set, so nothing starts, and disposing B starts the loop. If someone calls Stop while both are outstanding, the set is emptied, and disposing either afterwards gives removed false. If Start was called in between, the loop is already running and those late disposals leave it alone, as they do now.

Tests should pin the default first: pause, background, foreground, and the loop runs before the token is disposed. In the kept mode the same sequence must leave no loop until disposal, a disposal in the background must start nothing until the app returns, and Stop must discard kept pauses so that a following Start runs at once. A stub for AppForegroundStateManager that raises both events would drive all of these, though how a test observes the loop still has to be checked, because the engine creates it directly.

@@ -2,8 +2,9 @@
  * Runs a data synchronization loop that follows the app's foreground state: it starts when the app
  * comes to the foreground and stops when the app is sent to the background. Start and Stop record
  * whether sync is wanted. Pause hands out disposable tokens that hold the loop stopped, and the
- * loop restarts only when the last token is released while sync is still wanted. Every change to
- * the loop, flag and token set happens under one lock.
+ * loop restarts only when the last token is released while sync is still wanted. Going to the
+ * background drops the outstanding pauses, unless the engine is created to keep them. An explicit
+ * Stop always drops them. Every change to the loop, flag and token set happens under one lock.
  */
 namespace QuanoLin.Mobile.Core {
     using UtilsLite;
@@ -16,9 +17,33 @@
 
     
 
+    /// <summary>
+    /// What happens to outstanding pauses when the app is sent to the background.
+    /// </summary>
+    public enum ePausesInBackground {
+        /// <summary>
+        /// Pauses are forgotten, so the loop runs again as soon as the app returns.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// Pauses stay in force until they are disposed, even after the app returns.
+        /// </summary>
+        Kept
+    }
+
     public class DataSynchronizationEngine : DiagnosableObject, IDataSynchronizationEngine {
 
-        public DataSynchronizationEngine() {
+        public DataSynchronizationEngine()
+            : this(ePausesInBackground.Dropped) {
+        }
+
+        /// <param name="pausesInBackground">
+        /// With Kept, a pause that is never disposed holds the loop stopped until Stop is called.
+        /// </param>
+        public DataSynchronizationEngine(ePausesInBackground pausesInBackground) {
+            // Set before subscribing, so that no handler can run without it.
+            m_pausesInBackground = pausesInBackground;
             AppForegroundStateManager._.SentToBackground += _Handle_AppForegroundStateManager_SentToBackground;
             AppForegroundStateManager._.BroughtToForeground += _Handle_AppForegroundStateManager_BroughtToForeground;
         }
@@ -28,7 +53,7 @@
         }
 
         private void _Handle_AppForegroundStateManager_SentToBackground(object sender, EventArgs e) {
-            Stop();
+            _RecordStop(dropPauses: m_pausesInBackground == ePausesInBackground.Dropped);
         }
 
         private void _Start() {
@@ -52,7 +77,8 @@
             lock (m_locker) {
                 m_started = true;
                 // While any pause is outstanding, Start only records that sync is wanted, and
-                // releasing the last pause does the actual start.
+                // releasing the last pause does the actual start. A pause kept through the
+                // background holds the loop here when the app returns.
                 if (m_pauseRequests.Any()) {
                     return;
                 }
@@ -60,11 +86,17 @@
             }
         }
         public void Stop() {
+            _RecordStop(dropPauses: true);
+        }
+
+        private void _RecordStop(bool dropPauses) {
             lock (m_locker) {
                 m_started = false;
-                // Clearing the tokens means that disposing an older Pause result later removes
-                // nothing and cannot restart the loop.
-                m_pauseRequests.Clear();
+                if (dropPauses) {
+                    // Clearing the tokens means that disposing an older Pause result later removes
+                    // nothing and cannot restart the loop.
+                    m_pauseRequests.Clear();
+                }
                 _Stop();
             }
         }
@@ -84,7 +116,9 @@
                             // Example: with two pauses outstanding, releasing the first leaves the
                             // set non-empty, so nothing starts. Releasing the second empties the
                             // set and restarts the loop if Start is still in effect. Disposing the
-                            // same token twice removes nothing the second time.
+                            // same token twice removes nothing the second time. Releasing a kept
+                            // pause while the app is in the background finds m_started false, so
+                            // the loop waits for the app to return.
                             if (m_started && removed && m_pauseRequests.IsEmpty()) {
                                 Logger.WriteDebug("Resuming DataSynchronizationEngine");
                                 _Start();
@@ -96,6 +130,7 @@
         }
 
         private bool m_started;
+        private readonly ePausesInBackground m_pausesInBackground;
 
         private IDataSynchronizationEngineLoop m_loop;
         private readonly object m_locker = new object();
